The zero set and zero return routes accept only a single axis or ALL. A client that wants to zero, say, X and Y but not Z has to send two separate requests. Each becomes its own queued machine command, so other commands can run between them, and a failure halfway leaves the client to work out which step happened. Both zero routes should also accept a comma-separated list of single axes, such as "x, y", and handle that list as one queued command. Existing single-axis and ALL requests must behave exactly as they do now. The 400 message for a bad axis on these routes should say that lists are accepted.

Today both zero routes call TryNormalizeAxis with allowAll set. That helper trims and upper-cases the whole axis string and looks it up in SupportedAxes. So "x" becomes "X" and is accepted, and a blank value becomes "ALL". Anything containing a comma, such as "x, y", becomes "X, Y", which is not in the set. The route then answers 400 with "Axis must be one of ALL, X, Y, Z, A, B, or C." There is no way to ask for a subset of axes in one request. The only option is several requests, each of which goes through CommandEndpointResults.ExecuteQueuedAsync and MachineCommandQueue as a separate command.

I want both zero routes to accept a list and run it as one queued command. The command delegate passed to ExecuteQueuedAsync is just a Func<CancellationToken, Task>. A delegate that loops over the axes and awaits SetZeroAsync or ReturnZeroAsync for each one therefore fits the existing helper without touching it. Because the loop runs inside a single EnqueueAsync call, the queue probably keeps other commands from running between the axes, though that depends on how the queue serialises work. The result mapping also stays unchanged. The first exception from any axis surfaces through the same catch chain and gives the same 400, 409, 504, 428 or 500 answers as today.

For parsing I am adding a separate list helper and leaving TryNormalizeAxis as it is. The jog route still calls TryNormalizeAxis with allowAll false and must keep rejecting lists and ALL, so changing the shared helper would make jog's validation harder to reason about. The new helper sends blank or comma-free input straight to TryNormalizeAxis with allowAll true. That makes the single-axis and ALL paths identical to today: a single-element list holding the same normalised value, and one service call. Only input containing a comma takes the list path.

On the list path, each comma-separated part goes through TryNormalizeAxis with allowAll false. This rejects ALL inside a list, because mixing "all axes" with named axes has no clear meaning. It also rejects empty entries for free. A blank part such as the middle of "X,,Y", or a trailing part in "X,", normalises to "ALL", and allowAll false then refuses it. Repeated axes are kept once, in the order first given, so "x, X" zeroes X a single time and does not issue the same machine command twice.

Here are some examples, old versus new. A zero return request with axis "x, y" currently fails with 400 and the old message. Under the new code it becomes the list X, Y, and ReturnZeroAsync runs for "X" and then for "Y" inside one queued command, answering {status = "ok"} on success. A request with axis "ALL, X" is refused with 400 in both cases, but now carries the new message. A request with axis null still yields "ALL" and exactly one call, as before.

For zero set, the optional CenteringMode is checked once, exactly as now, before the axis list matters. The same value, null included, is then passed to SetZeroAsync for every listed axis. I think that is the least surprising reading of a single request body. Per-axis centering modes would need a contract change to ZeroSetRequest, which this task does not ask for.

Partial failure is the main edge case. If the second axis throws, the first has already been zeroed, and the client gets the mapped error for the second. That is no worse than two separate requests, and the ordering is now deterministic. Cancellation behaves the same way: the token is passed to each call, so a cancelled request stops at the current axis. The handler-level OperationCanceledException rethrow in ExecuteQueuedAsync is unchanged. If MachineCommandQueue applies a per-command timeout, a long list shares one timeout budget. That still has to be checked against the queue, but it is probably acceptable for up to six axes.

Several things besides the handlers change. The bad-axis message on both zero routes becomes "Axis must be ALL or one or more of X, Y, Z, A, B, or C separated by commas.", which a client parsing the old text would notice. The header comment says a blank axis becomes ALL, which only the zero routes accept. That remains true, but it should also mention the list form. The jog route, the measuring route, ExecuteQueuedAsync and its other callers elsewhere in the agent are untouched. Session and program endpoints call that helper with their own delegates, and nothing in its signature or behaviour changes.

Tests should pin down several cases. A single axis and a blank axis each produce exactly one service call with "X" and "ALL", matching today. "x, y" produces calls for "X" then "Y" within one queued command. "x, X" produces one call. "ALL, X", "X,,Y", "X," and "W, X" all give 400 with the new message. A failure on the second of two axes returns the mapped error after the first call has already happened. Jog with "X, Y" must still be rejected with its existing message.

I keep the helper's out parameter as IReadOnlyList<string> so the handlers only read it, and return Array.Empty when a list entry fails. That is consistent with TryNormalizeAxis always assigning its out value even when it returns false.

@@ -4,7 +4,8 @@
  * CommandEndpointResults.ExecuteQueuedAsync. That helper runs the call through MachineCommandQueue
  * and turns its outcome, or the exception it raises, into an HTTP result. Axis text is normalised
  * by TryNormalizeAxis against a fixed set, where a blank axis becomes ALL, which only the zero
- * routes accept.
+ * routes accept. The zero routes also take a comma-separated list of single axes, which runs as
+ * one queued command, one axis after another in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
 
         api.MapPost("/zero/set", async (ZeroSetRequest request, IZeroSetService zeroSetService, MachineCommandQueue queue, ILogger<CommandEndpointLogCategory> logger, CancellationToken ct) =>
         {
-            if (!TryNormalizeAxis(request.Axis, allowAll: true, out var axis))
-            {
-                return Results.BadRequest(new { error = "Axis must be one of ALL, X, Y, Z, A, B, or C." });
+            if (!TryNormalizeAxisList(request.Axis, out var axes))
+            {
+                return Results.BadRequest(new { error = "Axis must be ALL or one or more of X, Y, Z, A, B, or C separated by commas." });
             }
 
             // A null centering mode is allowed and passed on to the service as null. Only a value
@@ -84,23 +85,39 @@
                     logger,
                     queue,
                     "zero.set",
-                    token => zeroSetService.SetZeroAsync(axis, request.CenteringMode, token),
+                    async token =>
+                    {
+                        // Every listed axis is zeroed inside one queued command, in the order
+                        // given, with the same centering mode.
+                        foreach (var axis in axes)
+                        {
+                            await zeroSetService.SetZeroAsync(axis, request.CenteringMode, token).ConfigureAwait(false);
+                        }
+                    },
                     ct)
                 .ConfigureAwait(false);
         });
 
         api.MapPost("/zero/return", async (AxisRequest request, IZeroSetService zeroSetService, MachineCommandQueue queue, ILogger<CommandEndpointLogCategory> logger, CancellationToken ct) =>
         {
-            if (!TryNormalizeAxis(request.Axis, allowAll: true, out var axis))
-            {
-                return Results.BadRequest(new { error = "Axis must be one of ALL, X, Y, Z, A, B, or C." });
+            if (!TryNormalizeAxisList(request.Axis, out var axes))
+            {
+                return Results.BadRequest(new { error = "Axis must be ALL or one or more of X, Y, Z, A, B, or C separated by commas." });
             }
 
             return await CommandEndpointResults.ExecuteQueuedAsync(
                     logger,
                     queue,
                     "zero.return",
-                    token => zeroSetService.ReturnZeroAsync(axis, token),
+                    async token =>
+                    {
+                        // Every listed axis returns to zero inside one queued command, in the
+                        // order given.
+                        foreach (var axis in axes)
+                        {
+                            await zeroSetService.ReturnZeroAsync(axis, token).ConfigureAwait(false);
+                        }
+                    },
                     ct)
                 .ConfigureAwait(false);
         });
@@ -133,6 +150,39 @@
         }
 
         return SupportedAxes.Contains(axis);
+    }
+
+    /// <summary>
+    /// Accepts a single axis, ALL, or a comma-separated list of single axes such as "x, y".
+    /// A blank value gives ALL. ALL cannot be combined with other axes, empty entries are
+    /// rejected, and repeated axes are kept once in the order first given.
+    /// </summary>
+    private static bool TryNormalizeAxisList(string? value, out IReadOnlyList<string> axes)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !value.Contains(','))
+        {
+            var isValid = TryNormalizeAxis(value, allowAll: true, out var single);
+            axes = new[] { single };
+            return isValid;
+        }
+
+        var normalized = new List<string>();
+        foreach (var part in value.Split(','))
+        {
+            if (!TryNormalizeAxis(part, allowAll: false, out var axis))
+            {
+                axes = Array.Empty<string>();
+                return false;
+            }
+
+            if (!normalized.Contains(axis))
+            {
+                normalized.Add(axis);
+            }
+        }
+
+        axes = normalized;
+        return true;
     }
 }
 
